The extraction check on formulas only answers yes or no. When it says yes, the formula is a signed combination of accounting functions, but nothing says which functions those are or whether each one is added or subtracted. Code that wants to run the extraction against an ERP has to walk the tree again and repeat the same acceptance rules, with the risk that the two drift apart. Callers should be able to get, from the same analysis, the ordered accounting functions of an exploitable formula, each with its resulting sign. The existing yes/no answer must stay exactly as it is.

The class walks a formula tree and keeps one boolean, which starts at true and which handlers can only clear. EstFormuleExtractionExploitable copies that boolean into a BusinessResult<bool> when the walk succeeds. That answers whether a formula can be extracted, but it throws away everything else the walk learns on the way, including which accounting functions it meets.

That loss matters because the accepted shapes are so narrow. According to the header comment, only addition, subtraction, unary minus and accounting functions outside three operators leave the flag set. An accepted formula is therefore a flat signed sum written as a tree. Whoever performs the extraction needs precisely that flat form: a function and whether it counts positively or negatively. Today they can only get it by writing a second traversal that has to agree with this one on every rule.

The visitor is already in the right place at the right time. VisiterNoeudFonctionComptable sees each function and knows whether its operator is CompterEnfants, CumulSurEnfants or Extrac. What it lacks is the sign context, since neither the subtraction handler nor the unary minus handler tells its operands that anything has changed. So I need two pieces of state on the visitor: the sign in force for the node being visited, and the list of terms met so far.

I represent the sign as an integer that is either 1 or -1. A nested negation is then a multiplication, and a consumer can multiply an extracted amount by it directly. A boolean would work too, but every reader would have to translate it back into a factor. The addition and subtraction handlers have identical bodies apart from comments, and the only real difference I am introducing is the factor on the right operand. I therefore give them one shared helper that takes that factor, and addition passes 1 while subtraction passes -1.

Under that helper sits a smaller one which visits a single operand: it remembers the current sign, multiplies it by the factor, visits, and puts the old sign back. Restoring is essential. In (A - B) + C, the subtraction must not leave C with B's negative sign. Unary minus uses the same small helper with -1, so there is a single place where the sign changes.

Take A - (B - C), where all three are accounting functions with an accepted operator. Under the present lines the check visits A, B and C, nothing clears the flag, and the only thing a caller gets is true. Under the new lines the check still gives true, and the decomposition gives A with 1, B with -1 and C with 1. C is reached through two subtractions, so its factor is -1 times -1. The order is the order of the walk, left operand before right, which matches how the formula reads.

Now take F + C, where F is an accounting function whose operator is Extrac and C is an accepted one. Today F clears the flag, the result itself does not fail, C is still visited, and the answer is false. That stays false. The trap is that C is also recorded as a term after the rejection, so the visitor ends the walk holding a partial list. Handing it over would invite someone to extract half a formula, so the decomposition gives null as its Value when the formula is rejected.

I prefer null to an empty list there because the two mean different things. An addition whose two operands are missing may well pass without any term, since the handlers return early on a null node without touching the flag; whether it does also depends on how the base class treats a null child, which has to be checked. An empty list says the formula is acceptable and contributes nothing; null says it cannot be used. I also considered a wrapper object carrying both a flag and the terms, but the null rule, stated in the documentation, carries the same information with one type fewer.

Failure of the walk itself is a third case. The present method leaves Value unassigned when IsSuccess is false, and its comment tells callers to check that first. I keep that rule for both entry points. The early stop between the operands also stays: if the left side puts the result in failure, the right side is not visited. At that moment the sign has already been restored by the operand helper, so nothing is left half changed.

If an exception escapes from a nested visit, the sign is not restored, and I do not guard against that with a finally block. The visitor is built for one walk and dropped afterwards, so a stale sign on it cannot reach anyone. The freshness now matters more than before, because a reused visitor would carry over old terms as well as an old false. For that reason I put creation and traversal in one private method that both entry points call, and I move the explanation about fresh visitors there.

The alternative I reject is a separate visitor class just for collecting terms. It would need its own knowledge of the three refused operators and of the refused node kinds, which is the very duplication I want to avoid. Making the yes/no method call the decomposition would also work, but it would need to copy the outcome from one result object to another, including any failure recorded in it. Sharing the walk while each entry point owns its result avoids that question entirely.

The callers in AdministrerEcranTravailModule and DonneeDefinitionParametrageHorsDossierModule both pass the compiled expression of a DonneeFormule and take back a BusinessResult<bool>. The signature and the meaning of that answer do not move, so they need no change. The only extra cost for them is a small list filled during the walk and never read. A second mode to skip it would complicate the function handler for very little.

Each term exposes the NoeudFonctionComptable itself and not a copy of selected fields. The consumer probably needs its operator and its arguments, and this class has no reason to decide which of them matter. The term type is nested in the visitor because it only has meaning as a product of this analysis, and its constructor is internal so that outside code reads terms without fabricating them. Equal functions are not merged: A + A gives two terms with 1 each, and A - A gives 1 then -1. Grouping would need a notion of equality between nodes, which is a separate decision.

Tests should pin the signs first: A - (B - C) as above, a double unary minus coming back to 1, and (A - B) + C to prove that the sign is restored. Then comes rejection, with an Extrac function on the left and again on the right of an accepted one, expecting false from the check and null from the decomposition. A failing walk should leave IsSuccess false on both entry points. Finally, the same formulas should go through the yes/no check to confirm that its answers agree with whether a list is returned.

@@ -1,12 +1,14 @@
 /*
- * Decides whether a formula tree, given by its root node, can be used for extraction. The static
- * entry point builds a fresh visitor and a fresh result, then lets the base Visiteur dispatch from
- * the root to the handlers overridden here. It copies the visitor's flag into the result only when
+ * Decides whether a formula tree, given by its root node, can be used for extraction, and breaks
+ * an exploitable formula down into its signed accounting functions. Each static entry point builds
+ * a fresh result and walks the tree with a fresh visitor, letting the base Visiteur dispatch from
+ * the root to the handlers overridden here. What the visitor found reaches the result only when
  * the walk succeeded. The flag starts true and the handlers can only clear it, so a single
  * rejected node anywhere makes the whole formula unexploitable. Of the overridden handlers, only
  * addition, subtraction, unary minus and accounting functions outside three operators leave the
  * flag set.
  */
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Compta.Common.ApplicationParametree;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
@@ -15,9 +17,36 @@
 {
 	/// <summary>
 	/// Cette classe est une classe spécialisée de Visiteur permettant de savoir si une formule d'extraction est exploitable sous des ERP
+	/// et d'en obtenir les fonctions comptables signées
 	/// </summary>
 	public class VisiteurFormuleExtraction : Visiteur
 	{
+		#region Types
+
+		/// <summary>
+		/// Terme d'une formule d'extraction exploitable : une fonction comptable et son signe dans le total
+		/// </summary>
+		public sealed class TermeExtraction
+		{
+			internal TermeExtraction(NoeudFonctionComptable fonction, int signe)
+			{
+				Fonction = fonction;
+				Signe = signe;
+			}
+
+			/// <summary>
+			/// Fonction comptable à extraire
+			/// </summary>
+			public NoeudFonctionComptable Fonction { get; }
+
+			/// <summary>
+			/// 1 si la fonction est ajoutée au total, -1 si elle en est retranchée
+			/// </summary>
+			public int Signe { get; }
+		}
+
+		#endregion Types
+
 		#region Propriétés
 
 		/// <summary>
@@ -27,7 +56,7 @@
 		{
 			get
 			{
-				// Returns the same field that EstFormuleExtractionExploitable reads directly. It
+				// Returns the same field that the two static entry points read directly. It
 				// only means something after a visit, because before one it still holds its
 				// initial value of true.
 				return _estExploitableExtraction;
@@ -46,13 +75,7 @@
 		public static BusinessResult<bool> EstFormuleExtractionExploitable(Noeud noeud)
 		{
 			BusinessResult<bool> resultat = new BusinessResult<bool>();
-			// A new visitor is needed for each call because the flag is never reset to true. A
-			// reused visitor would carry a false from an earlier formula into the next one.
-			VisiteurFormuleExtraction visiteur = new VisiteurFormuleExtraction();
-
-			// The same result object is handed to every handler, so any failure recorded during
-			// the walk can be seen here and in the binary handlers.
-			visiteur.VisiterNoeud(noeud, resultat);
+			VisiteurFormuleExtraction visiteur = ParcourirFormule(noeud, resultat);
 
 			// When the walk fails, Value is not assigned here, so callers must check IsSuccess
 			// before trusting it.
@@ -63,27 +86,50 @@
 			return resultat;
 		}
 
+		/// <summary>
+		/// Décompose la formule d'extraction dont le noeud racine est passé en paramètre en fonctions comptables signées
+		/// </summary>
+		/// <param name="noeud">Noeud racine de la formule</param>
+		/// <returns>Le résultat contenant les termes dans l'ordre de la formule, ou null si la formule n'est pas exploitable</returns>
+		public static BusinessResult<IReadOnlyList<TermeExtraction>> DecomposerFormuleExtraction(Noeud noeud)
+		{
+			BusinessResult<IReadOnlyList<TermeExtraction>> resultat = new BusinessResult<IReadOnlyList<TermeExtraction>>();
+			VisiteurFormuleExtraction visiteur = ParcourirFormule(noeud, resultat);
+
+			// As above, Value means nothing when the walk fails.
+			if (resultat.IsSuccess)
+			{
+				// The walk goes on after a rejection, so a rejected formula can leave a partial
+				// list behind. It is never handed out.
+				resultat.Value = visiteur._estExploitableExtraction ? visiteur._termes : null;
+			}
+			return resultat;
+		}
+
+		/// <summary>
+		/// Parcourt la formule avec un nouveau visiteur
+		/// </summary>
+		/// <param name="noeud">Noeud racine de la formule</param>
+		/// <param name="br">Résultat recevant les échecs du parcours</param>
+		/// <returns>Le visiteur après le parcours</returns>
+		private static VisiteurFormuleExtraction ParcourirFormule(Noeud noeud, BusinessResult br)
+		{
+			// A new visitor is needed for each walk because neither the flag nor the terms are
+			// ever reset. A reused visitor would carry them from one formula into the next.
+			VisiteurFormuleExtraction visiteur = new VisiteurFormuleExtraction();
+
+			// The same result object is handed to every handler, so any failure recorded during
+			// the walk can be seen by the entry points and between two operands.
+			visiteur.VisiterNoeud(noeud, br);
+			return visiteur;
+		}
+
 		/// <inheritdoc />
 		protected override void VisiterNoeudAddition(NoeudBinaire noeudBinaire, BusinessResult br)
         {
-			// A missing node returns without touching the flag, so a null operand does not by
-			// itself reject the formula.
-			if (noeudBinaire is null)
-			{
-				return;
-			}
-			this.VisiterNoeud(noeudBinaire.FilsGauche, br);
-			// Stops before the right operand once the left side has put the result in failure.
-			// When the left side only cleared the flag, the right side is still visited, which is
-			// harmless because the flag can never go back to true.
-			if (!br.IsSuccess)
-			{
-				return;
-			}
 			// Example: A + B, where A and B are accounting-function nodes with an operator outside
-			// the three rejected ones. Both operands are visited, neither clears the flag, and the
-			// result is true.
-			this.VisiterNoeud(noeudBinaire.FilsDroit, br);
+			// the three rejected ones. Neither clears the flag, and both keep the current sign.
+			VisiterOperandes(noeudBinaire, 1, br);
 		}
 
 		/// <inheritdoc />
@@ -99,7 +145,10 @@
 				// CompterEnfants, CumulSurEnfants and Extrac also have dedicated handlers below
 				// that reject. A formula reaching them through either route ends up false.
 				_estExploitableExtraction = false;
-			}
+				return;
+			}
+			// An accepted function is a term of the formula, with the sign its parents gave it.
+			_termes.Add(new TermeExtraction(noeudFonctionComptable, _signeCourant));
 		}
 
 		/// <inheritdoc />
@@ -109,26 +158,57 @@
 			{
 				return;
 			}
-			// Unary minus passes straight through to its single operand, so -A is exploitable
-			// exactly when A is.
-			VisiterNoeud(noeudUnaire.Fils, br);
+			// -A is exploitable exactly when A is. Every term below the minus takes the opposite
+			// sign, so a double minus brings it back to where it was.
+			VisiterOperande(noeudUnaire.Fils, -1, br);
 		}
 
 		/// <inheritdoc />
 		protected override void VisiterNoeudSoustraction(NoeudBinaire noeudBinaire, BusinessResult br)
 		{
+			// Subtraction is accepted on the same terms as addition. Only the sign of the right
+			// operand differs: A - (B - C) gives A and C positive, B negative.
+			VisiterOperandes(noeudBinaire, -1, br);
+		}
+
+		/// <summary>
+		/// Visite les deux opérandes d'une addition ou d'une soustraction
+		/// </summary>
+		/// <param name="noeudBinaire">Noeud de l'opération</param>
+		/// <param name="facteurDroit">1 pour garder le signe courant à droite, -1 pour l'inverser</param>
+		/// <param name="br">Résultat du parcours</param>
+		private void VisiterOperandes(NoeudBinaire noeudBinaire, int facteurDroit, BusinessResult br)
+		{
+			// A missing node returns without touching the flag, so it does not by itself reject
+			// the formula.
 			if (noeudBinaire is null)
 			{
 				return;
 			}
-			// Subtraction is accepted on the same terms as addition, with the same early stop when
-			// the left operand leaves the result in failure.
-			this.VisiterNoeud(noeudBinaire.FilsGauche, br);
+			VisiterOperande(noeudBinaire.FilsGauche, 1, br);
+			// Stops before the right operand once the left side has put the result in failure.
+			// When the left side only cleared the flag, the right side is still visited, which is
+			// harmless because the flag can never go back to true.
 			if (!br.IsSuccess)
 			{
 				return;
 			}
-			this.VisiterNoeud(noeudBinaire.FilsDroit, br);
+			VisiterOperande(noeudBinaire.FilsDroit, facteurDroit, br);
+		}
+
+		/// <summary>
+		/// Visite un opérande en appliquant un facteur au signe courant
+		/// </summary>
+		/// <param name="operande">Opérande à visiter</param>
+		/// <param name="facteur">1 ou -1</param>
+		/// <param name="br">Résultat du parcours</param>
+		private void VisiterOperande(Noeud operande, int facteur, BusinessResult br)
+		{
+			// The sign only holds below this operand, so it is put back for the nodes that follow.
+			int signeParent = _signeCourant;
+			_signeCourant = signeParent * facteur;
+			VisiterNoeud(operande, br);
+			_signeCourant = signeParent;
 		}
 
 		/// <inheritdoc />
@@ -509,6 +589,17 @@
 		/// </summary>
 		private bool _estExploitableExtraction = true;
 
+		/// <summary>
+		/// Accepted accounting functions in the order of the walk. Only complete, and only usable,
+		/// when no rejecting handler ran.
+		/// </summary>
+		private readonly List<TermeExtraction> _termes = new List<TermeExtraction>();
+
+		/// <summary>
+		/// Sign, 1 or -1, that applies to the node being visited.
+		/// </summary>
+		private int _signeCourant = 1;
+
 		#endregion Variables
 	}
 }
